The falling arrow decides the same thing several times over. Whether there is ground beneath it is tested again for the active flag, the end point and the easing, and the step below the start position is worked out twice. The active flag is assigned and then partly overwritten, so it is hard to see what switching off red arrows really does. Please make the ground and no-ground cases readable at a glance, and the timer and easing code equally direct. Arrows must look, move and time their drops exactly as they do today.

The trouble in Set is that one fact, whether the ground lookup returned anything, is spread over many expressions. It goes into death, then active tests gridObject == null a second time, then a second assignment to active mixes pAllowReds with death and with the value just computed, and positionTo branches on death once more. The sum pPosition + pOrientation.down also appears twice, once in the comparison with the ground object and once as positionFrom. Nothing is wrong in the result, but a reader has to evaluate the booleans by hand to learn what each case does.

Working those booleans through gives a much shorter rule. With no ground, the first assignment makes active true, and the second leaves it true when pAllowReds is true and turns it false otherwise, so active is simply pAllowReds. With ground, death is false, so the second assignment returns active unchanged for either value of pAllowReds, and only the comparison with the position one step down matters. That is two independent cases, and a single if on death can state each one next to its own end point.

I set positionFrom before the branch, because the ground case can then compare the ground position against it instead of repeating the sum. The ground position goes into a local since it serves both the comparison and the end point. The two SetActive calls keep their conditions and simply follow the branch. The position of the ground object is now read before the assets are toggled rather than partly after; toggling the arrow's own assets should have no bearing on where the ground object stands.

Take pPosition (0, 5, 0) with down (0, -1, 0). Ground at (0, 4, 0) equals the position one step down, so active is false today and is false under the new comparison, with both assets hidden. Ground at (0, 1, 0) gives active true, a start of (0, 4, 0) and an end of (0, 2, 0) either way. With no ground and pAllowReds false, the present lines go from true to false by way of !death; the new branch assigns false directly. The end point is still DEATH_HEIGHT steps down, which is (0, 1, 0), even though nothing is displayed.

In Update, the inner check on active can join the outer condition, since nothing else lives between the two. I keep it last so the level and camera are consulted in the same order as now. The guard around the wrap is also unnecessary: the remainder of a non-negative time smaller than timeTotal is that time. With timeTotal at 1, a timer at 0.40 plus a frame of 0.05 stays at about 0.45, and 0.98 plus 0.05 wraps to about 0.03, with or without the guard. A timer landing exactly on timeTotal becomes 0 in both forms. The lower bound of 0.0001 on the loop length keeps the divisor above zero once Set has run.

The loop length is assigned and then immediately clamped, so I fold the two into one Mathf.Max call around the same division. The example in the comment above still holds, as does its remark about a zero distance, because timeTotalInverse is still computed from the clamped value right after. Lerp calls TweenHelper.Ease in both arms of a conditional with the same first three arguments; choosing only the ease type inside one call says plainly that the curve is the sole difference.

I considered dropping timeTotalInverse and dividing by timeTotal in Update, which would remove a field. Multiplying by a rounded reciprocal and dividing directly can differ in the last bit, though, and this work is meant to leave motion untouched, so the field stays. I also leave death as a field, because Lerp needs it on every frame after Set has finished.

Jelly instantiates four of these arrows, so the signature of Set, including the default for pAllowReds, has to stay put, and it does. A test should pin down the combinations: ground one step down, ground further down, and no ground, each with pAllowReds true and false, checking which asset is active. One more check that the timer carries its overshoot past the end of a loop would cover the wrap.

@@ -39,21 +39,14 @@
 		{
 			// Animates only while the level is rotating, or during play with the camera in view
 			// mode; otherwise the arrow stays at its last position.
-			if (PlayGlobal.level.state == PlayLevel.State.Rotating || (PlayGlobal.level.state == PlayLevel.State.Play && PlayGlobal.camera.mode == PlayCamera.Mode.View))
+			if ((PlayGlobal.level.state == PlayLevel.State.Rotating || (PlayGlobal.level.state == PlayLevel.State.Play && PlayGlobal.camera.mode == PlayCamera.Mode.View)) && active)
 			{
-				if (active)
-				{
-					time += Time.deltaTime;
+				// Wraps the timer instead of clamping it, so the drop restarts and any overshoot
+				// carries into the next loop. A time below timeTotal is left as it is.
+				time += Time.deltaTime;
+				time %= timeTotal;
 
-					if (time >=  timeTotal)
-					{
-						// Wraps the timer instead of clamping it, so the drop restarts and any
-						// overshoot carries into the next loop.
-						time %= timeTotal;
-					}
-
-					Lerp(time * timeTotalInverse);
-				}
+				Lerp(time * timeTotalInverse);
 			}
 		}
 
@@ -73,19 +66,26 @@
 
 			death = (gridObject == null);
 
-			// The arrow is inactive when the ground object sits exactly one step down, since there
-			// is no gap to show. With pAllowReds false it is also inactive whenever there is no
-			// ground.
-			active = (gridObject == null || gridObject._transform.position != (pPosition + pOrientation.down));
-			active = (pAllowReds ? active : (!death && active));
+			positionFrom = pPosition + pOrientation.down;
+
+			if (death)
+			{
+				// With no ground the arrow travels to DEATH_HEIGHT steps down, and it is inactive
+				// when pAllowReds is false.
+				active = pAllowReds;
+				positionTo = pPosition + (pOrientation.down * DEATH_HEIGHT);
+			}
+			else
+			{
+				// The arrow stops one step above the ground object, and it is inactive when that
+				// object sits exactly one step down, since there is no gap to show.
+				Vector3 groundPosition = gridObject._transform.position;
+				active = (groundPosition != positionFrom);
+				positionTo = groundPosition + (pOrientation.down * -1f);
+			}
 
 			assetGood.SetActive(!death && active);
 			assetBad.SetActive(death && active);
-
-			positionFrom = pPosition + pOrientation.down;
-			// With no ground the arrow travels to DEATH_HEIGHT steps down; otherwise it stops one
-			// step above the ground object.
-			positionTo = (death ? pPosition + (pOrientation.down * DEATH_HEIGHT) : gridObject._transform.position + (pOrientation.down * -1f));
 
 			// Only x and y feed the angle, and subtracting 90 degrees turns the arrow's local up
 			// toward the target within the XY plane.
@@ -98,14 +98,13 @@
 			// Example: ground with a distance of 3 gives 3 / (1 + 0.3) ≈ 2.31 s. With no ground
 			// the distance is 4 − 1 = 3, so 3 / 3 = 1 s. The Max keeps a zero distance from
 			// dividing by zero below.
-			timeTotal = distance / (death ? DEATH_SPEED : SPEED + (distance * 0.1f));
-			timeTotal = Mathf.Max(timeTotal, 0.0001f);
+			timeTotal = Mathf.Max(distance / (death ? DEATH_SPEED : SPEED + (distance * 0.1f)), 0.0001f);
 			timeTotalInverse = 1f / timeTotal;
 		}
 
 		private void Lerp(float pRatio)
 		{
-			float ratioEased = (death ? TweenHelper.Ease(0f, 1f, pRatio, TweenHelper.EaseType.QuadraticIn) : TweenHelper.Ease(0f, 1f, pRatio, TweenHelper.EaseType.BounceOut));
+			float ratioEased = TweenHelper.Ease(0f, 1f, pRatio, (death ? TweenHelper.EaseType.QuadraticIn : TweenHelper.EaseType.BounceOut));
 			_transform.position = Vector3.Lerp(positionFrom, positionTo, ratioEased);
 		}
 	}
